The lake mirror always goes to the nearest lake in view, however small it is. Standing beside a garden pond, a player loses the full reflection on the large lake behind it, which fills far more of the picture. I would like a setting, next to the mirror's range, that gives an area in square metres. Lakes at least that big should get the mirror ahead of smaller ones, and a smaller lake should still be mirrored when no such lake qualifies. The choice must not flicker when a big lake sits at the edge of the range. By default nothing changes.

The choice of which lake gets the mirror rests on one number. Each lake that reaches the end of the candidate loop is compared by `distance < bestDistance`, and the winner is simply the nearest one. Nothing in that comparison knows how large the lake is, so a pond of a few metres and a lake that covers the valley compete on equal terms.

There is only one mirror, so the pond winning means the lake losing. The hysteresis test does not help: it keeps the current lake only while `currentDistance <= bestDistance + Hysteresis`, which is a margin of 10 metres. That margin is there to stop flicker between two lakes at similar distances, and it says nothing about which of them matters more.

Take a square pond of 20 by 20 metres at a distance of 5, and a rectangular lake of 200 by 100 metres at a distance of 40, both in view, with the lake currently mirrored and the range at its default of 150. Today the pond becomes the best candidate with 5. The hold test asks whether 40 is at most 15, which is false, so the mirror is free to move to the pond.

The first idea is to drop lakes below a minimum area altogether. That is simpler, but it takes something away: a player at a lone pond would then see no mirror at all, although nothing else wanted it. A preference fits the need better. Large lakes come first, and small ones remain as a fallback.

A second idea is to blend size into the distance, for example by dividing the distance by some function of the area. I decide against it because the 10 metre margin is in metres, and a blended score would make that margin mean something different for every pair of lakes. A user could also hardly predict the result. Two standings, with plain distance inside each of them, keep both the margin and the setting easy to explain.

So each candidate gets a `preferred` flag. If the flag equals that of the best candidate so far, the nearer one wins with the same strict comparison as before, so a tie still goes to the earlier entry. If the flags differ, the preferred lake wins whatever the distances are. The best candidate starts out as not preferred with a distance of `float.MaxValue`, so the first lake of either sort is accepted.

The hold test needs the same distinction. A small lake that is mirrored now must not hold on against a preferred one just because it lies closer, so the 10 metre margin applies only when `currentPreferred` and `bestPreferred` agree. The opposite mismatch cannot arise: if the current lake is preferred, it has been a candidate itself, and the best one is then preferred too.

The edge of the range needs care. If a large lake were preferred right up to the limit, a player hovering around 150 metres from it with a pond nearby would see the mirror jump between the two. I therefore let a large lake claim its standing only within nine tenths of the range, unless it is already mirrored. At the default range it takes the mirror from the pond at 135 metres or less and then keeps its standing out to the limit.

It matters that this rule sits in the flag and not in the hold test. If the hold test made a small lake wait for the large one to come closer, a second pond that is much nearer than the first would be blocked as well, because the best candidate would already be the distant large lake. With the rule in the flag, a large lake in the outer tenth counts as an ordinary candidate, and the ponds are still compared with each other as they are today.

With a preferred area of 1000 the first example comes out differently. The pond has 400 square metres and is not preferred. The lake has 20000 and lies at 40, well inside 135, so it is preferred, wins the comparison and holds the mirror. If the lake is instead 140 metres away and the pond is mirrored, the lake has no standing yet and the pond stays. If the lake is the one mirrored at 140, it remains preferred and stays.

For the area I want the outline itself and not its bounding rectangle. An L-shaped lake in a 40 by 40 metre box with a 30 by 30 metre corner missing has 700 square metres, while its box has 1600. The box is still useful as a quick test: an outline cannot enclose more than its bounds, so a box below the threshold settles the question without walking the vertices. Only lakes that pass it need the sum over the polygon.

That sum is taken relative to the first vertex. Coordinates a few kilometres from the world's origin give products in the tens of millions, where a float no longer resolves single square metres, and a small outline would come out wrong. Differences from a vertex stay at the size of the lake. The absolute value makes the winding direction irrelevant, since I have no guarantee about the order of the vertices.

The setting defaults to 0, and with 0 the flag is false for every lake. The comparison then reduces to the present `distance < bestDistance`, and the hold test to the present margin. The value is read on each choice, so a changed setting takes effect without a restart, and it counts as 0 if the entry has not been bound yet. The console command that writes `LakeMirror.Range.Value` and the benchmark code that reads `LakeMirror.Active` are unaffected. Three comments that promise the nearest lake, or a switch purely by closeness, have to be reworded.

A test should pin down the pond and lake example with the setting at 0 and at 1000, a lone pond that still gets the mirror at 1000, and a large lake that approaches from 140 to 130 metres and takes over only at the second distance. The area needs the L shape, both winding directions and an outline far from the origin. One limit remains: turning the view so that the large lake leaves the picture hands the mirror to the pond, and turning back returns it. That follows from choosing among lakes in view, and I leave it so.

@@ -12,7 +12,8 @@
 namespace RiversAndLakes.Rendering
 {
     /// <summary>
-    /// A second full reflection of the world for the one water surface nearest the camera,
+    /// A second full reflection of the world for one water surface: the one nearest the camera,
+    /// or the nearest of at least <see cref="PreferredArea"/> when that is set and one qualifies,
     /// so calm lakes in view show terrain, trees, buildings and the player at full quality.
     /// </summary>
     /// <remarks>
@@ -21,10 +22,22 @@
     /// </remarks>
     internal static class LakeMirror
     {
-        // Metres by which another lake must be closer before the mirror switches to it.
+        // Metres by which another lake must be closer before the mirror switches to it. A lake of the
+        // preferred size takes the mirror from a smaller one without this margin.
         private const float Hysteresis = 10f;
 
+        // Share of the range within which a lake of the preferred size goes ahead of smaller ones.
+        // Once mirrored it keeps that standing over the whole range, so a lake at the edge of the
+        // range does not gain and lose the mirror in turns.
+        private const float PreferredRangeShare = 0.9f;
+
         internal static ConfigEntry<float> Range;
+
+        /// <summary>
+        /// Area in square metres from which a lake goes ahead of smaller ones; 0 ranks lakes by
+        /// distance alone.
+        /// </summary>
+        internal static ConfigEntry<float> PreferredArea;
 
         /// <summary>When set, the mirror is chosen but not drawn.</summary>
         internal static bool BenchSkip;
@@ -90,6 +103,14 @@
                 "0 = off (also off by Settings > Graphics > Reflections other than " +
                 "'Screen + lake mirror').",
                 new AcceptableValueRange<float>(0f, 1000f)));
+
+            PreferredArea = config.Bind("Water", "LakeMirrorPreferredArea", 0f, new ConfigDescription(
+                "Lake mirror: lakes of at least this many square metres are mirrored ahead of smaller " +
+                "ones, even when a smaller lake is nearer. A smaller lake is still mirrored when no lake " +
+                "of this size is in view and in range. In the outer tenth of LakeMirrorRange a large lake " +
+                "does not take the mirror from a nearer small one. " +
+                "0 = the nearest lake is always mirrored, whatever its size.",
+                new AcceptableValueRange<float>(0f, 100000f)));
         }
 
         /// <summary>
@@ -186,7 +207,8 @@
                     texture.width, texture.height, texture.format, texture.mipmapCount) : "not drawn yet");
         }
 
-        // Picks the nearest water lake in view within range.
+        // Picks the nearest water lake in view within range. With a preferred area set, lakes of at
+        // least that size go first and smaller ones are the fallback.
         private static void Choose(Camera camera, float range)
         {
             PlanSurfaces plan = PlanSurfaces.Instance;
@@ -210,8 +232,15 @@
             System.Guid best = System.Guid.Empty;
             float bestDistance = float.MaxValue;
             float bestLevel = 0f;
+            bool bestPreferred = false;
+
+            // Before BindConfig has run, PreferredArea is null and counts as 0, which ranks lakes by
+            // distance alone.
+            float preferredArea = PreferredArea != null ? PreferredArea.Value : 0f;
+            float preferredRange = range * PreferredRangeShare;
 
             bool current = false;
+            bool currentPreferred = false;
             float currentDistance = 0f;
             float currentLevel = 0f;
             bool incomplete = false;
@@ -268,28 +297,44 @@
                     continue;
                 }
 
-                // The lake already mirrored is remembered even when it is not the nearest, for the
+                bool mirrored = s_on && entry.PlanId == s_lake;
+
+                // A large lake in the outer part of the range counts as preferred only while it is
+                // already mirrored. For example, with a range of 150 it takes the mirror from a pond
+                // at 135 m and keeps it up to 150 m.
+                bool preferred = preferredArea > 0f &&
+                    (mirrored || distance <= preferredRange) &&
+                    HasArea(entry, preferredArea);
+
+                // The lake already mirrored is remembered even when it is not the best one, for the
                 // hysteresis test below.
-                if (s_on && entry.PlanId == s_lake)
+                if (mirrored)
                 {
                     current = true;
+                    currentPreferred = preferred;
                     currentDistance = distance;
                     currentLevel = level;
                 }
 
-                // A strict comparison, so on a tie the earlier entry wins.
-                if (distance < bestDistance)
+                // A preferred lake beats any other. Between two of the same standing the nearer one
+                // wins, by a strict comparison, so on a tie the earlier entry wins.
+                if (preferred == bestPreferred ? distance < bestDistance : preferred)
                 {
                     found = true;
                     best = entry.PlanId;
                     bestDistance = distance;
                     bestLevel = level;
+                    bestPreferred = preferred;
                 }
             }
 
             // Switch to a new lake only once it is closer by the hysteresis margin, otherwise the subject
             // changes identity along a boundary between two lakes in view and the picture flickers.
-            if (current && currentDistance <= bestDistance + Hysteresis)
+            // The margin holds only between lakes of the same standing: a smaller lake does not keep
+            // the mirror from a preferred one by being closer. A preferred current lake never meets a
+            // lesser best one, because it was a candidate itself.
+            if (current && currentPreferred == bestPreferred &&
+                currentDistance <= bestDistance + Hysteresis)
             {
                 s_level = currentLevel;
                 s_distance = currentDistance;
@@ -401,6 +446,38 @@
 
             // This is the designed level when no probe hit, and NaN when there was neither.
             return level;
+        }
+
+        /// <summary>Whether the lake's outline encloses at least <paramref name="area"/> square metres.</summary>
+        private static bool HasArea(PlanSurfaces.Entry entry, float area)
+        {
+            // The outline never encloses more than its bounding rectangle, so most small lakes are
+            // settled without walking the polygon.
+            if ((entry.MaxX - entry.MinX) * (entry.MaxZ - entry.MinZ) < area)
+            {
+                return false;
+            }
+
+            return AreaOf(entry.Polygon) >= area;
+        }
+
+        /// <summary>The area enclosed by the polygon, whichever way round its vertices run.</summary>
+        private static float AreaOf(List<Float2> polygon)
+        {
+            // Measured from the first vertex. Products of raw world coordinates grow so large far
+            // from the origin that a float would lose whole square metres.
+            Float2 origin = polygon[0];
+            float twice = 0f;
+            // A fan of triangles around the first vertex. Each term is twice the signed area of one
+            // triangle, so the parts outside a concave outline cancel out.
+            for (int i = 1, last = polygon.Count - 1; i < last; i++)
+            {
+                Float2 a = polygon[i];
+                Float2 b = polygon[i + 1];
+                twice += (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
+            }
+
+            return Mathf.Abs(twice) * 0.5f;
         }
 
         /// <summary>0 inside, otherwise the distance to the nearest point of the polygon.</summary>
